While a guild agit is open and the player has not entered it, every attempt to enter sends another entry request, however long ago it was opened. There is no way to say that entry is allowed only until a certain server tick. Code that opens an agit should be able to set, move or lift such a limit. Once the limit is reached, no further requests go out, but the agit still counts as open until it is closed. Screens should be able to tell whether a limit applies, whether it has passed and how many ticks remain. Agits without a limit must behave as today.

The class holds the open and enter flags, the command that requests entry and the infra index to return to. Its header says TryEnter runs the command only while the agit is open and not yet entered. Nothing in that rule involves time. Open sets the open flag and builds the command, and until the player enters or Close runs, each TryEnter reaches enterCommand.Execute().

That is the gap. If entry is meant to end at some moment, the only tool a caller has is Close, which also resets the open flag and the return index. Not taking new entrants and no longer being open are different states, and the class can express only the second. A screen that wants to show the time left has nothing to ask either.

The class already has a notion of a closing moment: ZakumStartCloseTick and ZakumFinishCloseTick are server ticks at which panels go away, and callers fill them with the current ServerTick plus 3000UL. I follow the same convention for entry, an absolute tick compared with Logic.Static.Entity.ServerTick, with the limit counting as passed at the moment the tick is reached. I keep the value private behind a method, because it belongs to one open agit and must not outlive it.

The tempting alternative is to have Update call Close when the limit is reached. I decide against it because Close asserts that the agit is open. The guild handler calls Close itself, and probably does so when the server announces the end; if the client had already closed the agit on its own clock, that call would trip the assertion. It would also make IsOpen turn false at a moment existing callers do not expect. So the limit only stops new requests, and the pairing of Open and Close stays as it is.

Another option is an extra parameter on Open. The existing call passes a place index and an infra index, and it would keep working with an additional overload, but a limit given only at opening cannot be extended or lifted later. A separate LimitEntry method covers setting, replacing and removing with one assignment, where 0 means no limit. It asserts that an agit is open, in the same way Open and Close assert their own preconditions.

For reading, I want three answers. IsEntryLimited says whether a limit currently matters: the agit is open, the player has not entered and the tick is not 0. EntryRemainTick gives the ticks left. IsEntryOver is true when a limit applies and nothing remains. The remaining count is 0 both without a limit and after it has passed, so a screen needs the flags to tell those two apart, and the comment on the property says so.

The ticks are unsigned, so subtracting a later tick from an earlier one would wrap to an enormous number. EntryRemainTick therefore compares first and subtracts only when the current tick is below the limit. It also reads ServerTick once into a local, so that the comparison and the subtraction use the same value even if the property moves between two reads. IsEntryOver is built on that result, which leaves a single place where the boundary is decided.

Take an agit opened at tick 50000 that should accept entry until 80000. Today there is nowhere to put the 80000, and TryEnter executes the command at 79999, at 80000 and at any later tick while the player is still outside. With LimitEntry(80000), the remaining count at 79999 is 1 and the request goes out. At 80000 the count is 0, IsEntryOver is true and TryEnter returns before Execute, while IsOpen is still true.

Now take the same agit without a call to LimitEntry. The tick is 0 after Open, so IsEntryLimited is false, IsEntryOver is false and TryEnter at 80000 executes the command exactly as it does today. That is the case for the existing handler, which opens the agit with two arguments and knows nothing of limits, so its results do not change.

A request can leave just before the limit and be confirmed just after it. SetEnter must still record that entry, otherwise the player would be inside an agit while the class believes otherwise. Its body stays a plain assignment, and I put a comment above it so that nobody later adds a tick check there. Once enter is true, IsEntryLimited turns false and a countdown has nothing left to show.

The limit also has to be reset. Close sets the tick to 0 together with the other state, and Open does so as well, so a value set when no agit was open cannot leak into the next one should the assertion not stop execution. The header comment needs to change too, since its description of when TryEnter runs the command would otherwise be incomplete; it should also state that the limit leaves the agit open.

Tests should pin the boundary on both sides: one tick before the limit a request is sent, and at the limit it is not, with IsOpen true in both cases. Further cases are a limit that is extended after it has passed, which makes entry possible again, one removed with 0, a confirmation arriving late, and a second Open after Close starting without a limit. A plain Open followed by TryEnter at a large tick guards the present behaviour. How easily ServerTick and the command can be controlled from the test project still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether a guild agit is open and whether the player has entered it, and holds the command
  * that requests entry. Open creates the enter command and Close clears all of it. TryEnter runs
- * the command only while open and not yet entered, and SetEnter records the entry. Update also
+ * the command only while open, not yet entered and within the entry limit, if LimitEntry has set
+ * one, and SetEnter records the entry. The limit stops new requests but leaves the agit open.
+ * Update also
  * unloads the elite dungeon start and win panels once the server tick reaches their close ticks.
  * It closes the agit after an entered player arrives in a world whose emigrater type is not
  * GuildAgit.
@@ -17,6 +19,8 @@
                 bool open = false;
                 bool enter = false;
                 ushort returnInfraIndex = 0;
+                // Server tick from which TryEnter sends no more requests; 0 means no limit.
+                ulong entryCloseTick = 0;
                 Logic.NPerform.ICommand enterCommand = null;
                 public ulong ZakumStartCloseTick = 0;
                 public ulong ZakumFinishCloseTick = 0;
@@ -26,11 +30,46 @@
                 public bool IsEnter { get { return enter; } }
                 public ushort ReturnInfraIndex { get { return returnInfraIndex; } }
 
+                // A limit matters only while the agit is open and the player is still outside.
+                public bool IsEntryLimited
+                {
+                    get { return open == true && enter == false && entryCloseTick != 0; }
+                }
+
+                // True once the server tick has reached the limit.
+                public bool IsEntryOver
+                {
+                    get { return IsEntryLimited == true && EntryRemainTick == 0; }
+                }
+
+                // Ticks left for requesting entry. It is 0 without a limit as well as after the
+                // limit has passed; IsEntryLimited and IsEntryOver tell the two apart.
+                public ulong EntryRemainTick
+                {
+                    get
+                    {
+                        if (IsEntryLimited == false)
+                        {
+                            return 0UL;
+                        }
+
+                        // The ticks are unsigned, so compare before subtracting.
+                        ulong serverTick = Logic.Static.Entity.ServerTick;
+                        return serverTick < entryCloseTick ? entryCloseTick - serverTick : 0UL;
+                    }
+                }
+
                 public void TryEnter()
                 {
                     // A null command means no agit is open; once entered, further calls do
                     // nothing.
                     if (enterCommand == null || enter == true)
+                    {
+                        return;
+                    }
+
+                    // Past the entry limit no request is sent, though the agit stays open.
+                    if (IsEntryOver == true)
                     {
                         return;
                     }
@@ -45,11 +84,26 @@
                     Swift.Infra.Trace.Assert(open == false);
 
                     open = true;
+                    // Every agit starts without a limit; LimitEntry may set one afterwards.
+                    entryCloseTick = 0;
                     enter = false;
                     enterCommand = new Logic.NPerform.NGame.NGuild.QA_EnterAgit(placeIndex);
                     this.returnInfraIndex = returnInfraIndex;
                 }
 
+                // Sets the server tick from which entry is no longer requested. A later call
+                // replaces the limit and 0 removes it. The agit itself stays open, so the Close
+                // that belongs to its Open still has to come.
+                public void LimitEntry(ulong closeTick)
+                {
+                    // The limit belongs to the agit that is open now, so Open comes first.
+                    Swift.Infra.Trace.Assert(open == true);
+
+                    entryCloseTick = closeTick;
+                }
+
+                // A request sent before the limit may be confirmed after it, so the entry is
+                // recorded whatever the tick.
                 public void SetEnter()
                 {
                     enter = true;
@@ -60,6 +114,7 @@
                     bool test = true;
                     Swift.Infra.Trace.Assert(test == open);
                     open = false;
+                    entryCloseTick = 0;
                     enter = false;
                     enterCommand = null;
                     returnInfraIndex = 0;
